Loading Oracle with IsAssemblyInPath set looks for Oracle.DataAccess.dll only directly in the PATH directories, then asks for the registered provider. An Oracle client usually puts its bin folder on PATH but keeps the DLL under odp.net\bin beside it, so an unregistered client fails to load although the provider is on the machine.

Loading should also work from that odp.net folder, using the one that suits the running .NET version and passing over clients of the wrong bitness. Lookups that succeed today must pick the same provider, and when nothing is found the error should stay as it is.

GetFactory has two sources today. When IsAssemblyInPath is on, it walks the PATH entries, strips quotes, and loads the first Oracle.DataAccess.dll that sits directly in one of those directories. If the flag is off or no directory holds the file, it ends in DbProviderFactories.GetFactory with the provider's invariant name. There is no third step, so a provider that is neither directly on PATH nor registered makes the load fail.

The gap comes from how an Oracle client is laid out. Its bin folder is what goes on PATH, while the managed provider normally lives in a sibling tree, odp.net\bin\4 for .NET 4 and odp.net\bin\2.x for the earlier runtime. The present search combines the PATH directory with the bare file name, so it passes right by the client it should find. Without registration, the user has to copy the DLL or add another PATH entry.

Take a PATH entry of C:\ora\bin on a .NET 4 process, with the DLL in C:\ora\odp.net\bin\4 and no registered provider. The present lines check only C:\ora\bin\Oracle.DataAccess.dll, find nothing, and the registered lookup throws ArgumentException. With the new lines that exception leads to a second pass, which checks C:\ora\bin\..\odp.net\bin\4\Oracle.DataAccess.dll and takes the factory from there.

I put the new location last on purpose. Checking it in the same pass as the plain PATH directories would be shorter, but a machine with both a registered provider and a client on PATH would then silently switch provider. By trying the client folder only after the registered lookup has failed with ArgumentException, I touch only cases that fail today. If C:\tools holds the DLL directly and is on PATH, the first pass still returns that factory, and neither the registration nor the client folder is consulted.

Rather than write a second loop, I let the existing one take a folder relative to each PATH directory. The first pass gives an empty folder, and combining a directory with an empty string yields the directory itself, so the file it checks is the same as now. The IsAssemblyInPath test stays inside that search, which means both passes return null when the flag is off. A caller who did not ask for a PATH search therefore still gets the registered provider or its ArgumentException, and nothing else.

The folder depends on Environment.Version.Major: 4 or higher uses the 4 folder, anything lower uses 2.x. I considered trying 2.x as a fallback under .NET 4, but a provider built for the older runtime contains native code and probably needs extra runtime configuration to load there. That would swap a clear message about a missing provider for an obscure load failure, so each runtime looks only in its own folder.

Bitness matters more here than in the plain search. The program has both a DbOracle32 and a DbOracle64 built around this command class, so a machine with a 32-bit and a 64-bit client on PATH is a realistic case. If the wrong one comes first, Assembly.LoadFrom throws BadImageFormatException. In the client-folder pass I swallow that exception and move to the next entry. In the plain pass I rethrow it, because a mismatched DLL placed directly on PATH is an error today and I am not asked to change that outcome. The comment saying that the first directory wins needs a matching qualification.

When the second pass finds nothing either, a bare throw inside the catch block passes the registered lookup's own exception on, so the type and message stay as they are. I catch only ArgumentException, which is what that lookup gives for a name it does not know. A provider that is registered but broken probably surfaces as a configuration error, and that should stay visible instead of being papered over by a different copy of the DLL.

An unset or empty PATH still yields one empty entry. The first pass checks the current directory as before, and the second checks the odp.net folder relative to it, which is harmless and consistent with the existing rule. An entry with a trailing backslash needs no special handling, since the parent step is part of the relative folder rather than derived by cutting the directory's text. The client's native libraries should resolve through the bin folder already on PATH, though that is worth confirming on a real installation.

A test should pin down the order first: a DLL directly on PATH beats everything, a registered provider beats the client folder, and the client folder is used only when both are absent. It should also cover the flag being off with an unregistered provider, which must still give ArgumentException, and two clients on PATH where the first has the wrong bitness and the second loads. LoadAssembly keeps its signature, so DbOracle32's call with throwExceptionIfFailed set to true compiles unchanged; I only describe there what a client now needs in order to load.

@@ -3,8 +3,8 @@
  * CommandInfo.Command. A Load must come first: it opens the connection and keeps it in
  * _Connection, and the later query commands reuse it. Until then, each query returns an Error
  * result. Every query wraps either its data or its exception in a Result instead of throwing. The
- * provider factory comes either from Oracle.DataAccess.dll found on PATH or from the registered
- * provider.
+ * provider factory comes from Oracle.DataAccess.dll found on PATH, else from the registered
+ * provider, else from the odp.net folder of an Oracle client whose bin folder is on PATH.
  */
 using System;
 using System.Data;
@@ -27,12 +27,23 @@
         private const string Provider = "Oracle.DataAccess.Client";
 
         /// <summary>
+        /// Where an Oracle client keeps the provider, relative to its bin folder: one folder for
+        /// .NET 4 and one for the runtime before it.
+        /// </summary>
+        private static readonly string ClientFolder =
+            Environment.Version.Major >= 4 ? @"..\odp.net\bin\4" : @"..\odp.net\bin\2.x";
+
+        /// <summary>
         /// Not serialized, so the open connection is never copied into a packet; it stays with the
         /// instance that opened it.
         /// </summary>
         [NonSerialized]
         private DbConnection _Connection;
 
+        /// <summary>
+        /// Opens the connection that the queries use. With IsAssemblyInPath set, an Oracle client
+        /// whose bin folder is on PATH is enough; its provider need not be registered.
+        /// </summary>
         public Result LoadAssembly(ConnectionInfo connectionInfo, bool throwExceptionIfFailed)
         {
             try
@@ -128,25 +139,60 @@
 
         private DbProviderFactory GetFactory()
         {
+            var factory = FindFactory(string.Empty);
+            if (factory != null)
+                return factory;
+            try
+            {
+                // Used when IsAssemblyInPath is off or when no PATH directory has the DLL.
+                return DbProviderFactories.GetFactory(Provider);
+            }
+            catch (ArgumentException)
+            {
+                // The provider is not registered. The client folder comes last, so it never
+                // replaces a provider that loads without it.
+                factory = FindFactory(ClientFolder);
+                if (factory == null)
+                    throw;
+                return factory;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the DLL in folder, taken relative to each PATH directory. Returns null when
+        /// IsAssemblyInPath is off or when nothing is found.
+        /// </summary>
+        private DbProviderFactory FindFactory(string folder)
+        {
             if (IsAssemblyInPath)
             {
                 // Entries are split on the path separator and stripped of quotes, and the first
-                // directory holding the DLL wins. An unset PATH becomes one empty entry, which
-                // checks Oracle.DataAccess.dll relative to the current directory.
+                // directory with the DLL in folder wins, unless the catch below passes over it.
+                // An unset PATH becomes one empty entry, which checks folder relative to the
+                // current directory.
                 foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? string.Empty).Split(Path.PathSeparator))
                 {
-                    var file = Path.Combine(dir.Trim('"'), "Oracle.DataAccess.dll");
+                    var file = Path.Combine(Path.Combine(dir.Trim('"'), folder), "Oracle.DataAccess.dll");
                     if (File.Exists(file))
                     {
-                        // Passing true makes a missing factory type throw instead of returning
-                        // null. The static Instance field holds the factory.
-                        var type = Assembly.LoadFrom(file).GetType(Provider + ".OracleClientFactory", true);
-                        return (DbProviderFactory)type.GetField("Instance").GetValue(null);
+                        try
+                        {
+                            // Passing true makes a missing factory type throw instead of returning
+                            // null. The static Instance field holds the factory.
+                            var type = Assembly.LoadFrom(file).GetType(Provider + ".OracleClientFactory", true);
+                            return (DbProviderFactory)type.GetField("Instance").GetValue(null);
+                        }
+                        catch (BadImageFormatException)
+                        {
+                            // A client of the other bitness must not hide a later one that fits.
+                            // A DLL directly on PATH still fails the load.
+                            if (folder.Length == 0)
+                                throw;
+                        }
                     }
                 }
             }
-            // Used when IsAssemblyInPath is off or when no PATH directory has the DLL.
-            return DbProviderFactories.GetFactory(Provider);
+            return null;
         }
     }
 }
